The two methods that roll previous-withdrawal amounts up, work periods into a program event and program events into the global event, both skip any amount that does not exceed a fixed 0.0099. That value is written into each method separately and no caller can change it. A calculation that needs finer amounts kept, or small leftovers filtered more strictly, cannot ask for that. Callers should be able to pass their own threshold to either method. Calls that pass nothing must keep today's 0.0099, and an unusable threshold should not let zero or negative totals through.

Today AddTkufatAvodaZvirot computes a work period's not-under-rezef-kizva total and passes it to F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with the literal 0.0099. Only when that check succeeds is the period copied into DetailedPrevoiuosPizuiim and added into TotalPrevoiuosPizuiim. AddOneProgramWithZvirot does the same one level up. It reads the program's TotalPrevoiuosPizuiim, checks it against its own literal 0.0099, and only then appends the program to Data and adds it into the global event. The threshold is a bare number repeated in two places, and the comments at both places restate it.

The gap is that the threshold is fixed. A caller that wants amounts below one hundredth kept, or wants to ignore slightly larger leftovers, has no way to ask for it. Because the number is duplicated, a later change to one method could also quietly leave the two levels out of step.

I will put the value once in a class-level constant, Cd_BH_WiseRet_PrevoiuosPizuiim_Not_UnderRezefKizva_DefaultEpsilon, equal to 0.0099. Each method gets a trailing optional double parameter, bH_WiseRetUnits_Events_1_Epsilon, whose default is that constant, and the check uses the parameter in place of the literal. Existing statement calls compile unchanged and get exactly 0.0099, so their results do not move. The constant is public so a caller can build on the default by name. The class is internal, so this exposes nothing outside the assembly.

I considered a single settable static field that both methods read. That would be shared mutable state in a static helper class, and one computation could change the behaviour of another. I also considered new overloads beside the old signatures. That doubles the surface for what is a single value. An optional parameter with a constant default keeps each call self-contained and adds no new names for callers to learn.

A negative threshold could presumably let zero or negative totals through the "positive value greater than epsilon" check, depending on how the common function treats it. NaN would make any comparison misbehave. Before the check, each method therefore replaces any value that is not greater than or equal to 0.0 with the default. Writing the test as !(x>=0.0) catches NaN as well as negatives. A threshold of exactly 0.0 is allowed and presumably means any strictly positive amount counts.

Each method still takes its threshold independently. A caller that passes different values to the two levels can list a period in a program whose total is then rejected at the program level. That is the caller's choice and matches what two different literals would have done. I will say so in the comments. I will also update the comment that says AddTkufatAvodaZvirot "uses the same 0.0099 epsilon check", and the comment in AddOneProgramWithZvirot that names 0.0099, because both would become false.

Two examples. A work period whose not-under-rezef-kizva total is 0.005 is dropped today, and it is still dropped with no threshold passed. With a threshold of 0.001 it is listed and added into the program total. A program whose total is 0.05 is accepted today and with the default. If the caller passes 0.1 it is not appended, and the global event stays as it was. Passing -1.0 behaves exactly like passing nothing.

A test should pin down four cases. A call without the new argument behaves as before at the 0.0099 boundary. A smaller threshold admits a value between it and 0.0099. A larger threshold rejects a value that the default accepts. A negative or NaN threshold gives the same result as the default. Nothing else in the file changes. The Finalization methods do not use this check. As far as I know the two roll-up methods are only called as plain statements, so adding an optional parameter probably breaks no call site. I still have to check that neither is used as a method group.

@@ -24,6 +24,11 @@
     internal static partial class BH_WiseRetUnits_Events_1
     {
 
+// Default threshold below which a previous-withdrawal total (of a work period or of a program) is
+// treated as zero and is neither listed nor added. AddTkufatAvodaZvirot and AddOneProgramWithZvirot
+// both use it unless the caller passes a threshold of its own.
+public const double Cd_BH_WiseRet_PrevoiuosPizuiim_Not_UnderRezefKizva_DefaultEpsilon=0.0099;
+
 /// <summary>
 /// Always takes index 0 of AtStart and removes it at the end of each pass, so AtStart is empty on
 /// return whether or not anything matched. Only AtStart entries flagged 11 are looked up, and
@@ -278,7 +283,8 @@
 public static void P_BH_WiseRet_ProgramPizuuiimAmountAfterHithashbenut_Into_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_AddOneProgramWithZvirot_And_UpdateGlobal(
 													T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event				bH_WiseRetUnits_Events_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
 													T_BH_WiseRet_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event			ref_bH_WiseRetUnits_Events_1_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-													T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event		ref_bH_WiseRetUnits_Events_1_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva)
+													T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event		ref_bH_WiseRetUnits_Events_1_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
+													double																		bH_WiseRetUnits_Events_1_Epsilon=Cd_BH_WiseRet_PrevoiuosPizuiim_Not_UnderRezefKizva_DefaultEpsilon)
 {
 
  // Appends one program event to the Data list and adds its totals into the global event, but only
@@ -291,10 +297,15 @@
 
   
  Ld_MimushPrevoiuosPizuiim_Not_UnderRezefKizva=bH_WiseRetUnits_Events_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.TotalPrevoiuosPizuiim.CalculateTotalNotUnderRezefKizva();
- // 0.0099 is the epsilon handed to the common check. When the result is false, neither Data nor
- // the global event changes.
+ // bH_WiseRetUnits_Events_1_Epsilon is the threshold handed to the common check, 0.0099 unless the
+ // caller passes another. A negative or NaN threshold falls back to that default. When the result
+ // is false, neither Data nor the global event changes.
+ if(	!(bH_WiseRetUnits_Events_1_Epsilon>=0.0)	)
+ {
+  bH_WiseRetUnits_Events_1_Epsilon=Cd_BH_WiseRet_PrevoiuosPizuiim_Not_UnderRezefKizva_DefaultEpsilon;
+ }
  Lo_Result=BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(  Ld_MimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-																												 0.0099);
+																												 bH_WiseRetUnits_Events_1_Epsilon);
 if(	Lo_Result   )
 {//There is need to add
  // AddOne's return value is not used here, so the new element is taken to be the last one, at
@@ -320,18 +331,27 @@
 
 public static void P_BH_WiseRet_ProgramPizuuiimAmountAfterHithashbenut_Into_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_OneProgram_AddTkufatAvodaZvirot(
 																		T_BH_WiseRet_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva		bH_WiseRetUnits_Events_1_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva,
-														        		T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event		ref_bH_WiseRetUnits_Events_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event)
+														        		T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event		ref_bH_WiseRetUnits_Events_1_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
+														        		double																		bH_WiseRetUnits_Events_1_Epsilon=Cd_BH_WiseRet_PrevoiuosPizuiim_Not_UnderRezefKizva_DefaultEpsilon)
 {
  // Adds one work period to a program event, recording it in DetailedPrevoiuosPizuiim and adding it
- // into TotalPrevoiuosPizuiim. It uses the same 0.0099 epsilon check, so a period that fails the
- // check is neither listed nor added. Running this for every period before AddOneProgramWithZvirot
- // lets that method see the program's full total.
+ // into TotalPrevoiuosPizuiim. It uses the same kind of epsilon check as AddOneProgramWithZvirot,
+ // with bH_WiseRetUnits_Events_1_Epsilon as the threshold (0.0099 by default), so a period that
+ // fails the check is neither listed nor added. The two methods take their thresholds separately,
+ // so a caller that passes different values can keep a period in a program that is later rejected.
+ // Running this for every period before AddOneProgramWithZvirot lets that method see the program's
+ // full total.
  double Ld_TotalPrevoiuosPizuiim_Not_UnderRezefKizva;
  bool	Lo_Result;
  
  
  Ld_TotalPrevoiuosPizuiim_Not_UnderRezefKizva=bH_WiseRetUnits_Events_1_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva.CalculateTotalNotUnderRezefKizva();
- Lo_Result=BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Ld_TotalPrevoiuosPizuiim_Not_UnderRezefKizva,0.0099);
+ // A negative or NaN threshold falls back to the default.
+ if(	!(bH_WiseRetUnits_Events_1_Epsilon>=0.0)	)
+ {
+  bH_WiseRetUnits_Events_1_Epsilon=Cd_BH_WiseRet_PrevoiuosPizuiim_Not_UnderRezefKizva_DefaultEpsilon;
+ }
+ Lo_Result=BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Ld_TotalPrevoiuosPizuiim_Not_UnderRezefKizva,bH_WiseRetUnits_Events_1_Epsilon);
  if(Lo_Result)
  {//Need to be added
   // Here AddOne returns the new element, so the period is copied straight into it. The stored copy
